The text position conversion in the diagram canvas spells out the same center-preserving arithmetic four times: once per axis, in each direction between the displayed canvas and the basic space. Snapping to basic pixels is also written out once per axis. A correction to one copy can easily miss the others, and the two directions would then stop being inverses. Rewrite the conversions so that each rule exists once, and clear up the comments that leave the units of the inputs and coordinates unclear. Callers must see the same signatures and the same results as today.

The header comment promises that both directions go through the element's center, so the center stays fixed while the size is rescaled. That promise is the heart of this converter, yet no single piece of code carries it. ConverterToOffsetPercent works out a center, a center fraction, a basic center and a basic top-left, each as an X and Y pair. The display direction does the same with its own names, centerBasicX, centerPercentX and centerDisplayX, and then subtracts half the real size near the end. Anyone checking that the two are inverses has to line up about a dozen locals first.

With the names set aside, the two directions are the same calculation. Each takes a start coordinate, adds half the element's length, divides by the length of the area it sits in, multiplies by the length of the target area and subtracts half of the element's length there. Going to the basic space, the source area is the canvas and the target is BasicWidth or BasicHeight. Going to the display, those roles swap. Nothing in the formula depends on the direction or the axis, so one function of five doubles can serve all four cases.

I therefore want a private static helper, MapThroughCenter, which takes start, length, area, targetLength and targetArea and returns the start in the target area. The callers keep the part that really differs between them, which is the size conversion: dividing metaSize by the scale point on the way to basic units, and multiplying by it on the way to the display. That leaves each direction as a size calculation followed by two calls, and the header can name the helper that upholds the center rule.

There is a tempting shortcut. If the scale point is simply canvas length over basic length, as it probably is, the half-size terms cancel and the whole thing reduces to dividing or multiplying the top-left by the scale. I don't want to rely on that here. GetScalePoint comes from elsewhere, and if it ever does anything other than a plain ratio, the shortcut would move the center while the present formula keeps it. Even with a plain ratio, the floating-point steps would differ. Going through the center explicitly keeps both the documented rule and the numbers.

Keeping the numbers is also why the order of operations inside the helper matters. The present lines divide the center by the source length first, then multiply by the target length, then subtract half the target size. The helper does exactly those steps in that order. Multiplying before dividing would be just as correct on paper but could change the last bits of a result, and a position that feeds into rounding is a poor place to introduce that.

Take a canvas of 1600 by 900 and an element displayed at 200 by 100 with its top-left at (100, 50), assuming a scale of 2 on each axis. Today centerX is 200, centerScaleX is 0.125, centerBasicX is 100, and subtracting half of the basic width of 100 gives a leftTopBasicX of 50. With the helper, the call receives 100, 200, 1600, 100 and 800, and it also returns 50. On Y, both forms give 50 minus 25, which is 25.

Going back, a stored left of 6.25 percent gives a locationX of 50 in the basic space. With a basic width of 100 the center is at 100, which maps to 200 on the canvas, and taking off half of the real width of 200 gives a displayX of 100, the starting value. The helper gets 50, 100, 800, 200 and 1600 and returns 100 as well. Seeing the two argument lists side by side also makes the inverse relationship obvious: the source and target values have swapped places.

ConvertToLocationPercent has a smaller version of the same duplication, with the scale, round and unscale steps written for each axis. A second helper, SnapPercent, holds them once. It must keep the plain Math.Round call, because its default sends ties to the even pixel. A left of 6.3 percent is 50.4 pixels, rounds to 50 and becomes 6.25, both now and afterwards. A left of 6.3125 percent is 50.5 pixels and also lands on 50. Switching the midpoint rule would shift saved positions, so it has no place in this work.

The comments need care too. ConverterToOffsetPercent describes metaSize only as "The meta size.", although it divides that size by the scale, so it has to be the size as displayed. The display direction multiplies its size by the scale, so it takes basic units, and mixing the two up is an easy mistake. There is also a comment that places locationX and locationY in the preview area, while they are computed from BasicWidth and BasicHeight and so belong to the basic one. I want both comments to say what the arithmetic does.

Degenerate input should behave as it does now: a zero canvas width still divides by zero in floating point, and I add no guard, since that would be a separate decision. The main risk is a swapped argument among five doubles of the same type. Tests should therefore pin both directions with the example above, use different values on X and Y so that crossed axes show up, and check that a round trip returns the original rectangle within a small tolerance. Snapping deserves the 6.3 and 6.3125 cases.

@@ -1,8 +1,8 @@
 /*
  * Converts text element positions between the displayed canvas and the 800 by 450 basic space.
  * Position is stored as the element's top-left corner, as a percentage of the basic area. Both
- * directions go through the element's center, so the center stays fixed while the size is rescaled
- * by the canvas scale.
+ * directions map each axis with MapThroughCenter, so the center stays fixed while the size is
+ * rescaled by the canvas scale.
  */
 namespace SelneTro.PropertyEditModulePT.DiagramCanvasEdit.LayoutConverter
 {
@@ -17,25 +17,19 @@
         ///  The converter to offset percent.
         /// </summary>
         /// <param name="canvasSize">The canvas size.</param>
-        /// <param name="metaSize">The meta size.</param>
+        /// <param name="metaSize">The element size as displayed on the canvas, not in basic units.</param>
         /// <param name="locationPoint">The location point.</param>
         /// <returns>The <see cref="Point"/>.</returns>
         public override Point ConverterToOffsetPercent(Size canvasSize, Size metaSize, Point locationPoint)
         {
-            //预览区中文本的中心点的位置百分比 AB
-            double centerX = locationPoint.X + (metaSize.Width / 2);
-            double centerY = locationPoint.Y + (metaSize.Height / 2);
-            double centerScaleX = centerX / canvasSize.Width;
-            double centerScaleY = centerY / canvasSize.Height;
-
-            //在基准预览区中转换后中心坐标
-            double centerBasicX = centerScaleX * BasicWidth;
-            double centerBasicY = centerScaleY * BasicHeight;
+            //文本在基准预览区中的宽高
+            Point scalePoint = this.GetScalePoint(canvasSize);
+            double basicMetaWidth = metaSize.Width / scalePoint.X;
+            double basicMetaHeight = metaSize.Height / scalePoint.Y;
 
             //在基准预览区中转换后的对应的LeftTop
-            Point scalePoint = this.GetScalePoint(canvasSize);
-            double leftTopBasicX = centerBasicX - ((metaSize.Width / scalePoint.X) / 2);
-            double leftTopBasicY = centerBasicY - ((metaSize.Height / scalePoint.Y) / 2);
+            double leftTopBasicX = MapThroughCenter(locationPoint.X, metaSize.Width, canvasSize.Width, basicMetaWidth, BasicWidth);
+            double leftTopBasicY = MapThroughCenter(locationPoint.Y, metaSize.Height, canvasSize.Height, basicMetaHeight, BasicHeight);
 
             // Example: canvas 1600 by 900, element 200 by 100 at (100, 50). The center is (200,
             // 100) and the basic center (100, 50). The basic size is 100 by 50, so the basic
@@ -54,25 +48,17 @@
         {
             //缩放量
             Point scalePoint = this.GetScalePoint(canvasSize);
-            //预览区中文本的LeftTop坐标
+            //基准预览区中文本的LeftTop坐标
             double locationX = BasicWidth * offsetPercentPoint.X / 100;
             double locationY = BasicHeight * offsetPercentPoint.Y / 100;
-
-            //预览区中文本的中心坐标
-            double centerBasicX = locationX + (metaSize.Width / 2);
-            double centerBasicY = locationY + (metaSize.Height / 2);
-            double centerPercentX = centerBasicX / BasicWidth;
-            double centerPercentY = centerBasicY / BasicHeight;
-            double centerDisplayX = centerPercentX * canvasSize.Width;
-            double centerDisplayY = centerPercentY * canvasSize.Height;
 
             //计算文本缩放后都宽高
             double realWidth = metaSize.Width * scalePoint.X;
             double realHeight = metaSize.Height * scalePoint.Y;
 
             //计算缩放后显示区域的的坐标点
-            double displayX = centerDisplayX - (realWidth / 2);
-            double displayY = centerDisplayY - (realHeight / 2);
+            double displayX = MapThroughCenter(locationX, metaSize.Width, BasicWidth, realWidth, canvasSize.Width);
+            double displayY = MapThroughCenter(locationY, metaSize.Height, BasicHeight, realHeight, canvasSize.Height);
             return new Rect(displayX, displayY, realWidth, realHeight);
         }
 
@@ -83,12 +69,27 @@
         /// </summary>
         public void ConvertToLocationPercent(ref double leftPercent, ref double topPercent)
         {
-            double locationX = BasicWidth * (leftPercent / 100);
-            double locationY = BasicHeight * (topPercent / 100);
-            locationX = System.Math.Round(locationX);
-            locationY = System.Math.Round(locationY);
-            leftPercent = locationX / BasicWidth * 100;
-            topPercent = locationY / BasicHeight * 100;
+            leftPercent = SnapPercent(leftPercent, BasicWidth);
+            topPercent = SnapPercent(topPercent, BasicHeight);
+        }
+
+        /// <summary>
+        /// Maps an element along one axis from one area to another, keeping its center at the same
+        /// fraction of the area. Returns the start of the element in the target area.
+        /// </summary>
+        private static double MapThroughCenter(double start, double length, double area, double targetLength, double targetArea)
+        {
+            double centerScale = (start + (length / 2)) / area;
+            return (centerScale * targetArea) - (targetLength / 2);
+        }
+
+        /// <summary>
+        /// Snaps a percentage of one basic length to a whole basic pixel; ties go to the even pixel.
+        /// </summary>
+        private static double SnapPercent(double percent, double basicLength)
+        {
+            double location = System.Math.Round(basicLength * (percent / 100));
+            return location / basicLength * 100;
         }
     }
 }
